The Werkbereich production list has columns for setup start and end and for processing start and end, in both the overall list and the per-Werkbereich lists. Nothing ever fills them, so the printed form always shows these dates empty, even for scheduled orders. Workers at each Werkbereich need the planned setup and processing times of their Arbeitsgänge. These columns should carry the scheduled dates.

ProduktionsDLSNachWerkbereichDrucken builds two position tables, PDSLNachWerkbereichZeileGesamt and PDSLNachWerkbereichZeileIndividuell. Each one declares four columns for scheduling: posGesamtRüstenStartCol, posGesamtRüstenEndeCol, posGesamtBearbeitenStartCol and posGesamtBearbeitenEndeCol, plus the matching posIndividuell… columns. Both row loops fill IDs, numbers and names, quantities, and short and long text. Neither loop touches the four date columns, so every row leaves them as DBNull and the form prints them blank. Elsewhere in the same class, TextfelderInDataTable already fills its own RüstenStart, RüstenEnde, BearbeitenStart and BearbeitenEnde columns. It does this by calling GetAgStartEnde with Arbeitsschritt.Rüsten and Arbeitsschritt.Durchlauf. So the scheduling lookup exists. This print just never uses it.

I want one small private helper that runs those two GetAgStartEnde calls for a position and a row, with the four target columns as parameters. Then I call it in both loops, right before the text fill, so the two tables get exactly the same data. I could write the two calls inline twice, but the total and per-Werkbereich rows must never drift apart. A single helper makes that obvious. I will not change the column types to DateTime. The form behind this print probably binds these fields as text, and changing the column type would change the data the form receives. ADO.NET converts a DateTime written into a string column to text in the table's culture. GetAgStartEnde can therefore stay untouched, and the form still receives strings.

Edge cases follow from GetAgStartEnde. For an Arbeitsgang with no scheduling, it probably writes nothing or DBNull, and the cells stay empty as they do today. So unscheduled orders print exactly as before. If the order has no HauptPosition, neither loop runs and no rows exist, so nothing changes there either. The per-Werkbereich loop visits each position once for each Werkbereich key but adds a row only on a match. So the lookup runs once per printed row in that table, plus once per row in the total table. That is acceptable for a print. The Quick flag and the filter parameters stay ignored, as now. The header table and its columns are unchanged.

Take an order with one Arbeitsgang in Werkbereich 3 whose setup and processing are scheduled. Today, the one total row and the one individual row under Werkbereich 3 both carry DBNull in all four date columns. With the helper, both rows carry the setup start and end and the processing start and end as date-time text. The values are identical between the two tables. Take a second, unscheduled order. Both rows still have empty date cells.

A test should print a scheduled order through ProduktionsDLSNachWerkbereichDrucken. It should assert that the RüstenStart and BearbeitenEnde fields in both the total table and the PDSLNachWerkbereichZeileIndividuell subreport source are non-empty and equal for the same position. A second case should check that an order without scheduling data still prints with these fields empty.

@@ -142,6 +142,10 @@
                                                                          null, null, posGesamtWerkbereichCol, null, null);
                     GetFertigungsauftragspositionMengenDaten(ErP, gesamtposRow, posGesamtSollMengeCol, posGesamtSollMengeEinheitCol,
                                                              null, null, null, null, null, null, null, null);
+                    // The scheduled setup and processing dates go into the same columns in both
+                    // tables, so a position shows identical times in the total and its Werkbereich list.
+                    GetRüstenUndBearbeitenTermine(FEAuftrag, ErP, gesamtposRow, posGesamtRüstenStartCol, posGesamtRüstenEndeCol,
+                                                  posGesamtBearbeitenStartCol, posGesamtBearbeitenEndeCol);
                     GetFertigungsauftragspositionKurzUndLangtext(FEAuftrag, ErP, gesamtposRow, posGesamtBemerkungCol, null, null, true);
 
                     DTallgemeinPos.Rows.Add(gesamtposRow);
@@ -202,6 +206,8 @@
                                                                                  null, null, posIndividuellWerkbereichCol, null, null);
                             GetFertigungsauftragspositionMengenDaten(ErP, posrow, posIndividuellSollMengeCol, posIndividuellSollMengeEinheitCol,
                                                                      null, null, null, null, null, null, null, null);
+                            GetRüstenUndBearbeitenTermine(FEAuftrag, ErP, posrow, posIndividuellRüstenStartCol, posIndividuellRüstenEndeCol,
+                                                          posIndividuellBearbeitenStartCol, posIndividuellBearbeitenEndeCol);
                             GetFertigungsauftragspositionKurzUndLangtext(FEAuftrag, ErP, posrow,
                                                                          posIndividuellBemerkungCol, null, null, true);
 
@@ -228,6 +234,19 @@
             {
                 Werkbereich.CacheDataFromDB = oldWerkbereichCacheState;
             }
+        }
+
+        /// <summary>
+        /// Fills the scheduled setup and processing start and end of one Arbeitsgang position into
+        /// the given columns of a Werkbereich print row. The columns are typed as string, so the
+        /// dates are stored as text. Positions without scheduling leave the columns empty.
+        /// </summary>
+        private static void GetRüstenUndBearbeitenTermine(Fertigungsauftrag FEAuftrag, FertigungsauftragPosition ErP, DataRow row,
+                                                          DataColumn rüstenStartCol, DataColumn rüstenEndeCol,
+                                                          DataColumn bearbeitenStartCol, DataColumn bearbeitenEndeCol)
+        {
+            GetAgStartEnde(FEAuftrag, ErP, Arbeitsschritt.Rüsten, row, rüstenStartCol, rüstenEndeCol);
+            GetAgStartEnde(FEAuftrag, ErP, Arbeitsschritt.Durchlauf, row, bearbeitenStartCol, bearbeitenEndeCol);
         }
 
         /// <summary>
